BeJobTimePerCpy is computed from BeJobTime and PrintCpyRequest, but no change notification is ever raised under its name. A job list or detail view bound to it keeps showing the old per-copy figure after either input changes. The job record also offers nothing beyond that one estimate. There is no matching per-copy figure for the measured JobTime, no expected finish time, and no way to see how far the measured time differs from the estimate. The time values this class derives should be exposed consistently, and each should be announced whenever one of its inputs is assigned.

Today BeJobTimePerCpy is a read-only property that recalculates on every get. It returns null when _printCpyRequest is zero or _beJobTime has no value. Otherwise it rounds up to whole minutes with (int)(TotalMinutes + (copies - 1)) / copies. Its own doc comment states the gap: setting BeJobTime or PrintCpyRequest raises only their own names, so nothing ever raises "BeJobTimePerCpy". The detail window model adds jobInfo.BeJobTimePerCpy as a data item. Anything that binds to it instead of snapshotting it therefore goes stale as soon as the creator adjusts BeJobTime or the copy count is corrected.

The JobStrtTime comment explains that the requested time for a running job is the span between start and end. It also explains that the team chose stored values over calculated getters for the values shown in the job list. That choice covers JobTime and BeJobTime themselves. It does not forbid derived views of them, and BeJobTimePerCpy already shows the class computing a derived time. What is missing is a consistent set of those derived values plus notifications that follow their inputs.

I want three more computed values next to BeJobTimePerCpy. JobTimePerCpy gives the measured JobTime per requested copy, rounded exactly like the estimate, so the two can be shown side by side. EstimatedEndTime is JobStrtTime plus BeJobTime. JobTimeDeviation is the signed difference JobTime minus BeJobTime, so a positive value means the job ran slower than estimated.

The per-copy rounding should not be written twice. I move the existing arithmetic unchanged into a private static helper, DivideByCopiesRoundedUp, taking a nullable TimeSpan and a ushort copy count. BeJobTimePerCpy then returns the helper's result for _beJobTime and _printCpyRequest, and JobTimePerCpy does the same for _jobTime. The zero-copy guard and the null guard move with the arithmetic, so BeJobTimePerCpy keeps returning exactly what it returns now for every input.

Take BeJobTime of 10 minutes and PrintCpyRequest of 3. Today BeJobTimePerCpy gives (10 + 2) / 3 = 4 minutes. After the change it still gives 4 minutes, since the helper runs the same expression. With JobTime of 7 minutes and the same 3 copies, JobTimePerCpy gives (int)(7 + 2) / 3 = 3 minutes. With JobStrtTime at 9:00, EstimatedEndTime is 9:10 and JobTimeDeviation is minus 3 minutes. When PrintCpyRequest is 0, both per-copy values are null, as BeJobTimePerCpy is today. When BeJobTime is null, BeJobTimePerCpy, EstimatedEndTime and JobTimeDeviation are all null.

The notifications are the heart of the request. The setters call OnRelaytedPropertyChanged, and its contract says the subclass decides which names are raised. If I pushed "BeJobTimePerCpy" through that hook, a subclass that only forwards names it knows could silently drop it. These new values live in the base class, so I raise them directly through OnPropertyChanged. IsItemSelected already does the same, because its name also belongs to this class alone.

To keep the input-to-output mapping in one place, I add a private method, OnDerivedTimePropertiesChanged. It takes the name of the input that just changed and raises each computed value that reads it. PrintCpyRequest affects both per-copy values. JobStrtTime affects only EstimatedEndTime. JobTime affects JobTimePerCpy and JobTimeDeviation. BeJobTime affects BeJobTimePerCpy, EstimatedEndTime and JobTimeDeviation. Any other name raises nothing. Each of those four setters calls the method right after its existing hook call, so the input's own notification still goes out first and exactly as before.

I considered a hand-written list of OnPropertyChanged calls in each setter. That spreads the dependency table over four setters far apart in the file. The next derived value would then need edits in several places, and a miss would bring back the same stale-binding problem. A single switch keyed by the input name is easy to read against the getters.

Existing notifications fire on every assignment, including assignments of an unchanged value, and I keep that behaviour for the derived names too. Raising only on a real change would mean comparing before the store. That would make these four setters behave differently from every other notifying setter in the class, and that is a separate decision from this one.

There is one caller-visible difference. Assigning BeJobTime, JobTime, JobStrtTime or PrintCpyRequest now raises one to three extra PropertyChanged events with the new names. The creator assigns BeJobTime after AdjustBeJobTime, so subscribers on that object see the additional names at that point. Handlers that switch on property names and ignore unknown ones are unaffected. A clone made by ShallowClone shares _propertyChanged, so its derived notifications reach the original's subscribers with the clone as sender, like all its other notifications. JobEndTime is deliberately not an input to EstimatedEndTime. Once the real end is known, JobTime carries the measured duration, and the estimate stays an estimate.

One edge case is EstimatedEndTime with extreme values. DateTime addition throws ArgumentOutOfRangeException past DateTime.MaxValue. Start times come from the printer clock and print times are minutes long, so I accept that without a guard rather than hide a corrupt value. JobTimeDeviation can be negative, and I say so in its comment so a display does not assume a duration is always positive.

The BeJobTimePerCpy doc comment becomes false and needs rewriting. The rounding comment with its worked examples moves to the helper, because that is where the arithmetic now runs. The comment on OnRelaytedPropertyChanged is no longer exact, because it says only IsItemSelected calls OnPropertyChanged directly, and the new private method now calls it directly too. So I note on the new method why it bypasses the hook.

A test should pin down several things. BeJobTimePerCpy must return the same values as before for 10 minutes over 3 copies, 10.5 minutes over 3 copies and 9 minutes over 3 copies, giving 4, 4 and 3, and null for zero copies. JobTimePerCpy must round the same way. EstimatedEndTime must be null when either input is missing. JobTimeDeviation must keep its sign. A subscriber counting events should see "BeJobTimePerCpy" raised after setting BeJobTime and after setting PrintCpyRequest, "EstimatedEndTime" after setting JobStrtTime, and nothing new after setting JobEndTime or an unrelated string property such as HostName.

@@ -207,6 +207,56 @@
             }
         }
 
+        /// <summary>
+        /// Raises the time values this class computes from the named input. The names go straight
+        /// to OnPropertyChanged rather than through OnRelaytedPropertyChanged, because these
+        /// properties are defined here and a subclass hook may not know them. An input with no
+        /// computed value depending on it raises nothing.
+        /// </summary>
+        private void OnDerivedTimePropertiesChanged(string sourcePropertyName)
+        {
+            switch (sourcePropertyName)
+            {
+                case "PrintCpyRequest":
+                    this.OnPropertyChanged("BeJobTimePerCpy");
+                    this.OnPropertyChanged("JobTimePerCpy");
+                    break;
+                case "JobStrtTime":
+                    this.OnPropertyChanged("EstimatedEndTime");
+                    break;
+                case "JobTime":
+                    this.OnPropertyChanged("JobTimePerCpy");
+                    this.OnPropertyChanged("JobTimeDeviation");
+                    break;
+                case "BeJobTime":
+                    this.OnPropertyChanged("BeJobTimePerCpy");
+                    this.OnPropertyChanged("EstimatedEndTime");
+                    this.OnPropertyChanged("JobTimeDeviation");
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Divides a total time by a copy count and rounds the result up to whole minutes.
+        /// </summary>
+        private static TimeSpan? DivideByCopiesRoundedUp(TimeSpan? totalTime, ushort copies)
+        {
+            // Zero copies would divide by zero, so zero copies and a missing total both yield
+            // null.
+            if (copies == 0 || !totalTime.HasValue)
+            {
+                return null;
+            }
+            // This rounds up to whole minutes. The cast drops fractional minutes after the
+            // copy count minus one is added, then the integer division runs. Example: 10
+            // minutes over 3 copies gives (10 + 2) / 3 = 4. 10.5 minutes gives (int)12.5 = 12,
+            // and 12 / 3 = 4. 9 minutes gives 11 / 3 = 3.
+            int minutesPerCpy = (int)(totalTime.Value.TotalMinutes + (copies - 1)) / copies;
+            return new TimeSpan(0, minutesPerCpy, 0);
+        }
+
 
         #region IComparable<AbstractJobInformation> メンバ
 
@@ -555,6 +605,8 @@
             {
                 this._printCpyRequest = value;
                 this.OnRelaytedPropertyChanged("PrintCpyRequest");
+                // BeJobTimePerCpy and JobTimePerCpy divide by this count.
+                this.OnDerivedTimePropertiesChanged("PrintCpyRequest");
             }
         }
         /**
@@ -590,6 +642,7 @@
             {
                 this._jobStrtTime = value;
                 this.OnRelaytedPropertyChanged("JobStrtTime");
+                this.OnDerivedTimePropertiesChanged("JobStrtTime");
             }
         }
         /**
@@ -620,6 +673,7 @@
             {
                 this._jobTime = value;
                 this.OnRelaytedPropertyChanged("JobTime");
+                this.OnDerivedTimePropertiesChanged("JobTime");
             }
         }
         /**
@@ -635,29 +689,67 @@
             {
                 this._beJobTime = value;
                 this.OnRelaytedPropertyChanged("BeJobTime");
+                this.OnDerivedTimePropertiesChanged("BeJobTime");
             }
         }
 
         /// <summary>
-        /// This is computed on every read and raises no change notification of its own. Setting
-        /// BeJobTime or PrintCpyRequest raises only their own names.
+        /// This is computed on every read. Setting BeJobTime or PrintCpyRequest also raises
+        /// BeJobTimePerCpy, so a bound view refreshes it together with its inputs. It is null
+        /// when BeJobTime is null or no copies are requested.
         /// </summary>
         public TimeSpan? BeJobTimePerCpy
         {
             get
             {
-                // Zero requested copies would divide by zero, so zero copies and a missing
-                // BeJobTime both yield null.
-                if (this._printCpyRequest == 0 || !this._beJobTime.HasValue)
+                return DivideByCopiesRoundedUp(this._beJobTime, this._printCpyRequest);
+            }
+        }
+
+        /// <summary>
+        /// The measured JobTime per requested copy, rounded up to whole minutes the same way as
+        /// BeJobTimePerCpy. It is null while JobTime is null or no copies are requested. Setting
+        /// JobTime or PrintCpyRequest raises it.
+        /// </summary>
+        public TimeSpan? JobTimePerCpy
+        {
+            get
+            {
+                return DivideByCopiesRoundedUp(this._jobTime, this._printCpyRequest);
+            }
+        }
+
+        /// <summary>
+        /// The expected finish: JobStrtTime plus BeJobTime. It is null when either is missing.
+        /// It is an estimate and does not read JobEndTime. Setting JobStrtTime or BeJobTime
+        /// raises it.
+        /// </summary>
+        public DateTime? EstimatedEndTime
+        {
+            get
+            {
+                if (!this._jobStrtTime.HasValue || !this._beJobTime.HasValue)
                 {
                     return null;
                 }
-                // This rounds up to whole minutes. The cast drops fractional minutes after the
-                // copy count minus one is added, then the integer division runs. Example: 10
-                // minutes over 3 copies gives (10 + 2) / 3 = 4. 10.5 minutes gives (int)12.5 = 12,
-                // and 12 / 3 = 4. 9 minutes gives 11 / 3 = 3.
-                int optTimeMinutesPerCpy = (int)(this._beJobTime.Value.TotalMinutes + (this._printCpyRequest - 1)) / this._printCpyRequest;
-                return new TimeSpan(0, optTimeMinutesPerCpy, 0);
+                return this._jobStrtTime.Value + this._beJobTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// The signed difference JobTime minus BeJobTime. A positive value means the job took
+        /// longer than estimated, a negative value means it finished early. It is null when
+        /// either is missing. Setting JobTime or BeJobTime raises it.
+        /// </summary>
+        public TimeSpan? JobTimeDeviation
+        {
+            get
+            {
+                if (!this._jobTime.HasValue || !this._beJobTime.HasValue)
+                {
+                    return null;
+                }
+                return this._jobTime.Value - this._beJobTime.Value;
             }
         }
         /**
